The item purchase dialog gives no hint of which of its two offers can work right now. A player who is short of gold only finds out from the prompt after pressing Buy, and pressing the free option while no rewarded video is ready does nothing, which looks like a broken button. Show the price in a warning colour while the gold does not cover it, and show the free option dimmed while no video is ready. Both should stay current while the dialog is open and return to normal when the offer becomes available. Purchase rules, prompt and rewards stay the same.

The dialog offers the same item in two ways, for gold or for a rewarded video, and right now it draws both the same way whatever their state. InitAfterShow writes the price text and stops there. Whether the gold is enough is only looked at inside BuyEvent, and whether a video is ready is only looked at inside FreeGetEvent. So the player learns the state of an offer by pressing it.

The gold side at least answers: a price above Model.Gold dispatches a prompt with the GoldNoEnough text and returns. The video side is worse. When isVideoReady returns false, FreeGetEvent falls through its single condition and ends, with no prompt and no visual change. From the player's seat that cannot be told apart from a dead button, and the state can clear by itself a few seconds later without any sign either.

Two examples make it concrete. With a price of 50 and 30 gold, the present lines write the price in its usual colour, and only a press on Buy brings the prompt. With the new lines the price turns to the warning red as the dialog fills, and a press still brings the same prompt. With a price of 50 and exactly 50 gold, the comparison is 50 > 50, which is false, so the purchase goes through and leaves zero; the colour must therefore stay normal there.

That boundary is why I want one place that decides affordability. If the label had its own comparison, somebody could later write it with the wrong strictness and the dialog would warn about a purchase it accepts. CanAfford returns Price <= Model.Gold, the exact negation of the present refusal test, and both BuyEvent and the label ask it. The result of BuyEvent is the same for every price and amount of gold.

For the free option I considered a prompt on press, which would match the gold side. It needs a text entry for that case, and I do not know of one; adding it would reach beyond this class. It would also still tell the player only after the press. Hiding the button is another choice, but a button that vanishes and returns as videos load makes the panel jump. Dimming keeps the layout still and says the offer exists but is not available yet.

Dimming goes through a CanvasGroup on the FreeGet object, because its alpha covers the button together with whatever text or icon sits under it. If the object has none, the view adds one on first use. I only touch alpha and leave interactable and blocksRaycasts alone, so presses keep arriving. That matters because the mediator routes the FreeGet click to FreeGetEvent, and a press in the moment a video becomes ready should still play it.

A single check when the dialog opens is not enough. Video readiness is probably something that changes in the background as an ad loads, and gold may change from elsewhere while the dialog is up. I know of no signal here for either, so a small coroutine re-reads both every half second. The view already runs a coroutine for the delay after a video, so this fits how it works. Doing it every frame through Update would ask the ad layer far more often than a person can notice.

The coroutine body runs up to its first yield as soon as it is started, so the first state is set in the same call that writes the price, and the player does not see a wrong colour for half a second. Between checks the look can lag by up to one interval. To keep it from contradicting a press, a refusal in BuyEvent refreshes the price colour at once, and FreeGetEvent applies the readiness it has just read before acting on it.

The view may well be reused for several items, so the normal look has to be restorable. I take the price colour and the button alpha the first time each is needed, which is before the view changes either, and keep them. If they were read again on each show, a dialog reopened after a short-of-gold visit could take the warning red as normal and never leave it. The dimmed alpha is a factor of the stored one, so a normal 1 becomes 0.5 and goes back to 1.

Reuse also means InitAfterShow can run again while an earlier watch is alive. I stop the old one right after the base call, ahead of the table lookups, because _itemBuyTableRow can become null there and a surviving watch would then read a price from nothing. The new one starts only after both rows are found and the fields are filled. If a lookup misses, no watch runs and the look is left as it was, just as the text fields are.

The two refreshes are kept apart for the same reason. FreeGetEvent has no check on the row, so what it calls must not need the price. The price refresh is reached only from the watch and from BuyEvent after its null check. Both take their normal look lazily, so a press still works in the case where the buy row exists but the item row does not and the watch never started.

showAdSuccess stops the watch before reporting the reward and closing, since the dialog is done by then whichever way the item was obtained. Closing through Cancel is handled outside this class; Unity ends the coroutine if that deactivates or destroys the object, which is probably what happens but should be checked. I would also check that isVideoReady is a plain query that is cheap to repeat and sends no report of its own, and that Model is already set when InitAfterShow runs.

A test should pin the boundary first: price 50 with gold 49 gives the warning colour and a refusal, and with gold 50 the normal colour and an accepted purchase. Next, raising the gold from 30 to 60 with the dialog open should restore the first colour within an interval. For the video, readiness going from false to true should take the alpha from half to its stored value, and a press while it is false should grant nothing. Last, reopening the dialog after a short-of-gold visit, now with enough gold, should show the original colour.

@@ -4,6 +4,8 @@
  * price. If either lookup misses, the fields are left unset. Buy spends gold and FreeGet plays a
  * rewarded video. Both end in showAdSuccess, which reports the reward, closes this dialog and
  * opens the success screen with the item id and count.
+ * While the dialog is open it also shows which offer can be used: the price turns to a warning
+ * colour when the gold does not cover it, and FreeGet is dimmed when no video is ready.
  */
 using System.Collections;
 using com.bribevex.ChannelSDK;
@@ -41,11 +43,29 @@
         /// </summary>
         private TableTemplateItemBuy _itemBuyTableRow;
 
+        /// <summary>
+        /// Seconds between two checks of the gold and of the video.
+        /// </summary>
+        private const float OfferCheckInterval = 0.5f;
+        /// <summary>
+        /// Share of its normal alpha that FreeGet keeps while no video is ready.
+        /// </summary>
+        private const float DimmedAlphaFactor = 0.5f;
+        private static readonly Color ShortOfGoldColor = new Color(0.9f, 0.2f, 0.2f);
+
+        // The normal look, taken once before the first change so that it can be restored.
+        private Color? _normalPriceColor;
+        private CanvasGroup _freeGetGroup;
+        private float _normalFreeGetAlpha;
+        private Coroutine _offerWatch;
+
 
         #region ShowedForUI
         protected override void InitAfterShow()
         {
             base.InitAfterShow();
+            // A watch left from an earlier show must not run on while the row is replaced.
+            StopOfferWatch();
             //物品类型ID
             var itemBuyId = ShowParams.GetParam<int>(0);
             _itemBuyTableRow = ManagerMediator.DataManager.GetTableData<TableTemplateItemBuy>(itemBuyId);
@@ -61,6 +81,7 @@
             Decribe.SetText(itemTableRow.Describe);
             Count.SetText(_itemBuyTableRow.Count.ToString());
             Price.SetText(ManagerMediator.TextDict.GetString(TextDictType.BuyPrice, _itemBuyTableRow.Price));
+            _offerWatch = StartCoroutine(WatchOffers());
         }
 
         #endregion
@@ -72,9 +93,11 @@
                 return;
 
             // Only a price above the gold is refused; a price equal to the gold is accepted and
-            // leaves zero. A refusal shows a prompt and changes nothing.
-            if (_itemBuyTableRow.Price > Model.Gold)
-            {
+            // leaves zero. A refusal shows a prompt and brings the price colour up to date; the
+            // gold stays as it is.
+            if (!CanAfford())
+            {
+                RefreshPriceLook();
                 Singleton<UISignalManager>.Instance.ShowPromptSignal.Dispatch(ManagerMediator.TextDict.GetString(TextDictType.GoldNoEnough));
                 return;
             }
@@ -86,9 +109,11 @@
 
         public void FreeGetEvent()
         {
-            // With no video ready the click does nothing. showAdFail is empty, so a failed video
-            // also leaves the dialog open with nothing granted.
-            if (IdiomSDKManager.isVideoReady())
+            // With no video ready the click only brings the dimming up to date. showAdFail is
+            // empty, so a failed video also leaves the dialog open with nothing granted.
+            var videoReady = IdiomSDKManager.isVideoReady();
+            ShowFreeGetReady(videoReady);
+            if (videoReady)
             {
              IdiomSDKManager.showVideo(showAdEnd,showAdFail);
             }
@@ -108,8 +133,55 @@
             showAdSuccess();
         }
 
+        // Whether the gold covers the price; a price equal to the gold is covered.
+        private bool CanAfford()
+        {
+            return _itemBuyTableRow.Price <= Model.Gold;
+        }
+
+        // Gold and video readiness can both change while the dialog is open, so they are read
+        // again at a fixed interval. The first pass runs at once when the coroutine starts.
+        private IEnumerator WatchOffers()
+        {
+            while (true)
+            {
+                RefreshPriceLook();
+                ShowFreeGetReady(IdiomSDKManager.isVideoReady());
+                yield return new WaitForSeconds(OfferCheckInterval);
+            }
+        }
+
+        private void StopOfferWatch()
+        {
+            if (_offerWatch == null)
+                return;
+            StopCoroutine(_offerWatch);
+            _offerWatch = null;
+        }
+
+        private void RefreshPriceLook()
+        {
+            if (_normalPriceColor == null)
+                _normalPriceColor = Price.color;
+            Price.color = CanAfford() ? _normalPriceColor.Value : ShortOfGoldColor;
+        }
+
+        // Only the alpha changes; FreeGet still receives clicks while it is dimmed.
+        private void ShowFreeGetReady(bool videoReady)
+        {
+            if (_freeGetGroup == null)
+            {
+                _freeGetGroup = FreeGet.gameObject.GetComponent<CanvasGroup>();
+                if (_freeGetGroup == null)
+                    _freeGetGroup = FreeGet.gameObject.AddComponent<CanvasGroup>();
+                _normalFreeGetAlpha = _freeGetGroup.alpha;
+            }
+            _freeGetGroup.alpha = videoReady ? _normalFreeGetAlpha : _normalFreeGetAlpha * DimmedAlphaFactor;
+        }
+
         private void showAdSuccess()
         {
+            StopOfferWatch();
             AllSDKManager.RewardReport("rewardSuccess","buyEquip");
             Singleton<UISignalManager>.Instance.CloseUISignal.Dispatch(UIName);
             // The success screen receives the item id and the count boxed as a float.
